Typing a customer's first name and surname together, such as "Jan Kowalski", finds nobody when the two are stored in separate fields, because the whole text is looked for inside one field at a time. The customer search should accept several words in any order and suggest customers for whom every word occurs in the first name, surname or company name, so that users can narrow down common names.

The query builds one pattern from everything that was typed and compares that same pattern with Imie, Nazwisko and Nazwa, joined by OR. That suits a single fragment, but a space typed between two words becomes part of the pattern. A person whose first name is in Imie and whose surname is in Nazwisko therefore never matches once both are typed, although typing more is the natural way to narrow a long list.

The remedy I choose is to split the text on whitespace, apply the existing three-field condition to each word, and join those conditions with AND. Matching the text against Imie and Nazwisko glued together would also find "Jan Kowalski", but it would fix the word order and leave Nazwa as a separate case. Joining the words with OR would make the list grow with each word, which is the opposite of what a search box should do. The condition string stays as it is and is simply parsed once per word, with the patterns still passed as parameters.

Take a customer with Imie "Jan" and Nazwisko "Kowalski". For "Jan Kowalski" the present pattern is "%Jan Kowalski%", which neither field contains, so the customer is missing unless Nazwa happens to hold that text. With the new condition "%Jan%" matches Imie and "%Kowalski%" matches Nazwisko, so the customer is suggested, and "Kowalski Jan" gives the same result. For "Kow" there is one word and one pattern, "%Kow%", exactly as now.

Nothing found today drops out: if a field contains the whole typed phrase, it also contains each of its words. Some inputs do return more, and that is a visible difference. A phrase now matches a company name that has the words apart or in another order, and a trailing space, as in "Kow ", no longer has to be present in the data. Text with no words in it needs care, since an AND over nothing would carry no condition at all. In that case I keep the text as a single pattern, so empty or null input still gives "%%" and a lone space still gives "% %". The sort order and loading the rows before the disconnect are unaffected.

The signature of KlientQueryAsync stays the same, and code that creates the control and subscribes to KlientChenged needs no adjustment. A test should pin down both word orders for a person stored in two fields, a second word that matches nothing and so excludes the customer, a multi-word company name, and empty text returning what it does now. It is also worth checking in the running editor that the dropdown shows the multi-word results as they come back, since the display side of the suggestion mode belongs to the library.

@@ -66,20 +66,41 @@
                 // into a list.
                 Session session = NotarisXDB.SesionNew(false, false);
                 
-                var querystring = "[Imie] like ? OR [Nazwisko] like ? OR [Nazwa] like ? ";
-                // For input "Kow" the pattern is "%Kow%", which matches that substring in any of
-                // the three fields.
-                var pattern = "%" + text + "%";
+                CriteriaOperator kryteria = KlientCriteria(text);
 
                 // ToList loads all rows before the disconnect. They are sorted descending by
                 // Nazwisko, then Imie, then Nazwa.
                 List<XPKlient> klienci = new XPCollection<XPKlient>(
-                session, CriteriaOperator.Parse(querystring, pattern, pattern, pattern), new SortProperty("Nazwisko", DevExpress.Xpo.DB.SortingDirection.Descending), new SortProperty("Imie", DevExpress.Xpo.DB.SortingDirection.Descending), new SortProperty("Nazwa", DevExpress.Xpo.DB.SortingDirection.Descending)
+                session, kryteria, new SortProperty("Nazwisko", DevExpress.Xpo.DB.SortingDirection.Descending), new SortProperty("Imie", DevExpress.Xpo.DB.SortingDirection.Descending), new SortProperty("Nazwa", DevExpress.Xpo.DB.SortingDirection.Descending)
                 ).ToList();
                 session.Disconnect();
                 return klienci;
             }
             );
+        }
+
+        /// <summary>
+        /// Builds the customer filter: every word of the text has to occur in Imie, Nazwisko or
+        /// Nazwa, in any order.
+        /// </summary>
+        private static CriteriaOperator KlientCriteria(string text)
+        {
+            var querystring = "[Imie] like ? OR [Nazwisko] like ? OR [Nazwa] like ? ";
+            // A null separator splits on any whitespace.
+            var slowa = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Text without any word is used whole, so empty input gives the pattern "%%".
+            if (slowa.Length == 0)
+                slowa = new[] { text };
+
+            var warunki = new List<CriteriaOperator>();
+            foreach (var slowo in slowa)
+            {
+                // For the word "Kow" the pattern is "%Kow%", which matches that substring in any
+                // of the three fields.
+                var pattern = "%" + slowo + "%";
+                warunki.Add(CriteriaOperator.Parse(querystring, pattern, pattern, pattern));
+            }
+            return CriteriaOperator.And(warunki.ToArray());
         }
 
         private void klient_EditValueChanged(object sender, EventArgs e)
